A run of text can be bold, italic, underlined, raised or lowered, but there is no way to say that it is struck out. Formatting that marks deleted or superseded text is therefore lost as soon as it is held in a `TextStyle`. A run should be able to carry either a single or a double line through it, never both at once, behaving the way superscript and subscript already do together. A copied style should keep the setting and the printed summary should mention it. Runs that are not struck out must print exactly as today.

`TextStyle` describes itself as holding a run of text with bold, italic, underline, superscript and subscript settings. Those five booleans are the whole vocabulary. A caller with a struck-out run has nowhere to put that fact: it can set the five flags, but the line through the text is dropped. For text where striking marks something as withdrawn, that loses meaning and not just appearance, because the run then reads as if it were still in force.

The smallest answer would be one more boolean beside `underline`. I want to go one step further and cover the double line as well, since word processors commonly offer both and treat them as different settings. With only one flag, a caller holding a doubly struck run would have to flatten it to a single line or ignore it, and the gap would reopen almost immediately. So I will have two properties, `Strikethrough` and `DoubleStrikethrough`, each backed by its own private field.

Two independent booleans would allow a run that claims both a single and a double line, which makes no sense. The class already has an answer to that kind of conflict: setting `Subscript` to true clears `superscript` first, while setting it to false touches nothing else. I will give the new pair the same shape. Setting either one true clears the other, and setting either one false only affects itself. Anyone who knows how the existing pair behaves can then predict the new one.

An enum with none, single and double would rule out the bad state by construction, and I did consider it. Every other setting here is a plain boolean property, though, and the raised and lowered positions, which are just as exclusive, are modelled as two booleans too. One enum among them would make callers handle this setting differently from its neighbours for little gain. Another option is a modifier that only matters when the first flag is on, but that leaves a meaningless combination, a double line on a run that is not struck at all, which somebody would have to interpret.

Copying needs care. The copy constructor assigns each flag by name, so a new field that is not mentioned there simply stays false in the copy, with no compiler complaint. I will copy both fields directly, like `superscript` and `subscript`. Going through the properties would also work, but there is no need: the two setters are the only other code that writes these fields, so the source object can never hold both as true, and a plain copy cannot create the conflict either.

The summary is the other place that would quietly fall behind. `ToString` tests each flag and appends its name with a trailing space. I will append the new names after `Subscript`, so whatever is printed for the existing flags keeps its order and the new word comes last. The double form prints as the single word `DoubleStrikethrough`, so that each flag still yields exactly one space-terminated word. Printing it as two words would make it look like two settings to a reader or to anything that splits the line on spaces.

Take an underlined run that is also meant to be struck out. Under the present lines only the underline can be expressed, so the flag part of the summary is `Underline ` and the strike is nowhere. With the change, setting `Strikethrough` to true gives `Underline Strikethrough `. If `DoubleStrikethrough` is then set to true, the single flag is cleared and the same part reads `Underline DoubleStrikethrough `. An underlined run on which neither is set still gives `Underline `, because both new fields default to false and their tests append nothing.

The order of assignments matters at the edges. If `DoubleStrikethrough` is true and a caller sets `Strikethrough` to false, the double line stays, because a false value clears only its own flag. If the caller goes from single to double and then sets the double to false, the run ends up with no line at all; the earlier single line does not come back. Both results follow from the rule the raised and lowered pair uses. The consequence is that removing every strike from an unknown run means setting both properties to false, and I think that is acceptable and consistent.

The comment at the top names the supported settings and describes the exclusion as belonging to `Superscript` and `Subscript`, so it would become incomplete. I will extend it to list the strike settings and to state the rule for both pairs. The new properties also get short summaries that state which flag each one clears, since that side effect is not obvious from a boolean property's name.

A test should pin down that each strike setter clears the other when given true and leaves it alone when given false. It should also check that a copy of a singly struck run and of a doubly struck run keeps the right flag, and that the summary shows the matching word last. One more case worth holding on to is a run that is both superscript and struck out: the two pairs are independent, so both settings must survive in whichever order they are set.

@@ -1,7 +1,9 @@
 /*
- * Holds a run of text with bold, italic, underline, superscript and subscript settings and renders
- * them as a two-line summary. The Superscript and Subscript setters keep both from being on:
- * setting either true clears the other, while setting one false leaves the other alone.
+ * Holds a run of text with bold, italic, underline, superscript, subscript and single or double
+ * strikethrough settings and renders them as a two-line summary. Superscript and Subscript exclude
+ * each other, and so do Strikethrough and DoubleStrikethrough: setting either one of a pair true
+ * clears the other, while setting one false leaves the other alone. The two pairs do not affect
+ * each other.
  */
 using System.Linq;
 using System.Text;
@@ -16,6 +18,8 @@
         private bool underline;
         private bool superscript;
         private bool subscript;
+        private bool strikethrough;
+        private bool doubleStrikethrough;
 
         /// <summary>
         /// Text starts empty rather than null, so ToString prints "Text: " with nothing after it;
@@ -38,6 +42,8 @@
             this.underline = copy.underline;
             this.superscript = copy.superscript;
             this.subscript = copy.subscript;
+            this.strikethrough = copy.strikethrough;
+            this.doubleStrikethrough = copy.doubleStrikethrough;
             return; 
         }
 
@@ -92,6 +98,40 @@
         }
 
         /// <summary>
+        /// A single line through the text. Setting it true clears DoubleStrikethrough; setting it
+        /// false leaves DoubleStrikethrough as it is, so a doubly struck run stays struck.
+        /// </summary>
+        public bool Strikethrough
+        {
+            get { return this.strikethrough; }
+            set
+            {
+                if (value == true)
+                {
+                    this.doubleStrikethrough = false;
+                }
+                this.strikethrough = value;
+            }
+        }
+
+        /// <summary>
+        /// A double line through the text. Setting it true clears Strikethrough; setting it false
+        /// does not bring back a single line that was cleared earlier.
+        /// </summary>
+        public bool DoubleStrikethrough
+        {
+            get { return this.doubleStrikethrough; }
+            set
+            {
+                if (value == true)
+                {
+                    this.strikethrough = false;
+                }
+                this.doubleStrikethrough = value;
+            }
+        }
+
+        /// <summary>
         /// Flags are appended in a fixed order, each with a trailing space, so bold underlined "Hi"
         /// gives "Text: Hi", a CRLF, then "FontStyle: Bold Underline ".
         /// </summary>
@@ -105,6 +145,8 @@
             if (this.Underline) sb.Append("Underline ");
             if (this.Superscript) sb.Append("Superscript ");
             if (this.Subscript) sb.Append("Subscript ");
+            if (this.Strikethrough) sb.Append("Strikethrough ");
+            if (this.DoubleStrikethrough) sb.Append("DoubleStrikethrough ");
             return sb.ToString();
         }
     }
